Every forms download, templates download and forms upload event refreshes the form list on the spot, even while a sync is running. One sync that brings down several batches therefore rebuilds the list several times, which is wasted work and makes the list shift under the user.

Whoever constructs the event adapter should be able to ask for at most one form list refresh per sync, made when the sync ends and only if something called for it. Status events must still go out immediately, and refreshes outside a sync must still be immediate. Without that choice, behaviour stays as it is today.

The form list is refreshed from three places in this adapter: the forms uploaded branch of Emit, the forms downloaded handler and the templates downloaded handler. Each calls RefreshFormList on the form list manager directly, and the two download handlers do so right after raising the status event. None of them asks whether a sync is in progress, so the number of refreshes equals the number of such events.

The adapter already knows when a sync runs. Emit receives SyncStartedEvent and SyncEndedEvent and passes both to the sync status. What is missing is any memory between the two: the start branch only updates the status, and by the time a download event arrives the adapter has forgotten that it is inside a sync. A small piece of state bridging those two events is all that is needed to turn many refreshes into one.

Take a sync that emits SyncStartedEvent, a TemplatesDownloadedEvent with RecentTemplates true, another with RecentTemplates false, a FormsDownloadedEvent and then SyncEndedEvent. Under the present lines that gives three status events and three refreshes. With the new choice switched on it gives the same three status events at the same moments, and one refresh after the sync status has been updated to its end state. With the choice left off, it still gives three refreshes.

I want this to be a choice and not a new fixed behaviour. Holding the refresh has a cost: items from an early batch do not appear in the list until the whole sync is over, and the separate recent stage for templates suggests that showing some things early probably matters to somebody. An application with short syncs gains from a single refresh, while one with long syncs may prefer the present rhythm. A default of false leaves that decision with whoever builds the adapter.

The choice belongs in the constructor, as an optional second parameter stored in a readonly field. A settable property could be flipped in the middle of a sync, which would raise the question of what happens to a refresh already being held. The application registers the class by type with AddSingleton, and that line still compiles. The container probably falls back to the default value of a simple optional parameter, as the usual one for .NET does, but that is worth confirming at startup. Enabling the option would then take a registration that constructs the adapter explicitly.

One alternative is a timer that merges refreshes arriving close together. It would need an invented interval, would bring a callback on another thread, and could still refresh several times during a slow sync. The start and end events are exact boundaries that the adapter receives anyway, so they are the better signal. Skipping refreshes by stage, for instance only for the recent batch, would not cover uploads and would not guarantee a single refresh either.

All three call sites should go through one private method, which either refreshes at once or records that a refresh is owed. That keeps the rule in one place, so a later handler that needs the list refreshed cannot forget it. The record is a plain bool and not a counter, because a refresh carries no arguments: three owed refreshes and one owed refresh lead to the same call.

Events may arrive on different threads, since downloads probably run in the background, and the adapter is registered as a singleton, so its state is shared by all of them. Without protection, a download handler could see the sync as running, the end event could then check for an owed refresh and find none, and the handler could record its request just too late. Both flags are therefore read and written under one lock. The manager itself is called outside the lock, so a slow refresh does not block other events and nothing it triggers can run while the lock is taken.

Order matters at both ends. On SyncStartedEvent I begin holding before the status is updated, so anything emitted in response to that update already falls under the rule. On SyncEndedEvent I update the status first and release afterwards, which matches the download handlers, where the status goes out ahead of the refresh. The release happens whatever State the event carries: a sync that ends badly may still have delivered some forms, and those ought to show.

There are some odd sequences to settle. A sync that brings nothing owes nothing, so its end causes no refresh, just as today. A second SyncStartedEvent without an end between them keeps whatever is already owed. If an end event never comes, the refresh waits until the next SyncEndedEvent; that is a real limitation of the option, and the constructor comment should state that refreshes are held until the sync ends. An end event without a start finds both flags false and simply updates the status.

With the option off, the start event leaves the running flag false, so the shared method always falls through to the direct call and the release never finds anything owed. The default path therefore makes the same manager calls in the same order as now. The comment at the top of the file says that some branches then refresh the form list, which would be only half the story once a refresh can wait, so it needs to mention the second possibility.

Tests should pin down the count and the timing. With the option on, the sequence above should yield no refresh before SyncEndedEvent and exactly one after it, while each status event is seen as it is emitted. A FormsUploadedEvent after the end should refresh immediately, and a start followed directly by an end should not refresh at all. With the option off, each of the three event types should refresh once per event inside a sync. Because the managers come from the service locator, such tests probably have to register a stand-in form list manager there.

@@ -3,8 +3,9 @@
  * argument's runtime type in a fixed order, runs the first matching branch, and ignores types it
  * does not recognise. Most branches build a SyncStatusUpdateArgs for one sync stage, fill it with
  * legacy DBOs from ConverterAdapter, and raise SyncManager's status event; some then refresh the
- * form list. The template repository is injected, while the managers are fetched from the service
- * locator each time they are used.
+ * form list, either at once or, if the adapter was constructed to do so, a single time when the
+ * running sync ends. The template repository is injected, while the managers are fetched from the
+ * service locator each time they are used.
  */
 using Mobile.Common.Dbos;
 using Mobile.Common.Events;
@@ -22,14 +23,27 @@
     public class EventAdapter : IEventAdapter
     {
         private readonly ITemplateRepository _templateRepository;
+        private readonly bool _refreshFormListOncePerSync;
+
+        // Guards the two flags below, as events may be emitted from different threads.
+        private readonly object _formListRefreshLock = new object();
+        private bool _holdFormListRefresh;
+        private bool _formListRefreshOwed;
+
         SyncManager _syncManager => Client.Core.Helpers.Services.Get<SyncManager>();
         LoginManager _loginManager => Client.Core.Helpers.Services.Get<LoginManager>();
         FormListManager _formListManager => Client.Core.Helpers.Services.Get<FormListManager>();
         NavigationManager _navigationManager => Client.Core.Helpers.Services.Get<NavigationManager>();
 
-        public EventAdapter( ITemplateRepository templateRepository )
+        /// <param name="templateRepository">Source of the templates reported to the legacy managers.</param>
+        /// <param name="refreshFormListOncePerSync">
+        /// When true, form list refreshes asked for during a sync are held until the sync ends and
+        /// then made as one. When false, every such event refreshes the form list at once.
+        /// </param>
+        public EventAdapter( ITemplateRepository templateRepository, bool refreshFormListOncePerSync = false )
         {
             _templateRepository = templateRepository;
+            _refreshFormListOncePerSync = refreshFormListOncePerSync;
         }
 
         public void Emit( object args )
@@ -42,6 +56,7 @@
             }
             else if( args is SyncStartedEvent )
             {
+                this.HoldFormListRefresh();
                 _syncManager.SyncStatus.UpdateSyncStatusStart();
             }
             else if( args is SyncEndedEvent SyncEndedEvent )
@@ -49,6 +64,7 @@
                 // The event state is cast numerically, so its values must line up with
                 // SyncStatusStates.
                 _syncManager.SyncStatus.UpdateSyncStatusEnd( (SyncStatusStates)SyncEndedEvent.State, SyncEndedEvent.LastSync );
+                this.ReleaseFormListRefresh();
             }
             else if( args is FeaturesChangedEvent )
             {
@@ -68,7 +84,7 @@
             }
             else if( args is FormsUploadedEvent )
             {
-                _formListManager.RefreshFormList();
+                this.RequestFormListRefresh();
             }
             else if( args is TemplatesDownloadedEvent templatesDownloadedEvent )
             {
@@ -145,15 +161,69 @@
             syncArgs.UpdatedIds = args.UpdatedIds?.ToList();
 
             _syncManager.OnSyncStatusUpdateEvent?.Invoke( syncArgs );
+            this.RequestFormListRefresh();
+        }
+
+        private void HandleTemplatesDownloaded( TemplatesDownloadedEvent args )
+        {
+            var syncArgs = this.MakeLegacyStatusUpdateArgs( args.RecentTemplates ? SyncStatusUpdateArgs.UpdateStageEnum.EndDownloadRecentTemplates : SyncStatusUpdateArgs.UpdateStageEnum.EndDownloadTemplates );
+
+            _syncManager.OnSyncStatusUpdateEvent?.Invoke( syncArgs );
+            this.RequestFormListRefresh();
+        }
+
+        /// <summary>
+        /// Starts holding form list refreshes, if the adapter was constructed to do so. A refresh
+        /// still owed from an earlier sync stays owed.
+        /// </summary>
+        private void HoldFormListRefresh()
+        {
+            if( !_refreshFormListOncePerSync )
+            {
+                return;
+            }
+
+            lock( _formListRefreshLock )
+            {
+                _holdFormListRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the form list now, or notes that a refresh is owed while refreshes are held.
+        /// </summary>
+        private void RequestFormListRefresh()
+        {
+            lock( _formListRefreshLock )
+            {
+                if( _holdFormListRefresh )
+                {
+                    _formListRefreshOwed = true;
+                    return;
+                }
+            }
+
             _formListManager.RefreshFormList();
         }
 
-        private void HandleTemplatesDownloaded( TemplatesDownloadedEvent args )
-        {
-            var syncArgs = this.MakeLegacyStatusUpdateArgs( args.RecentTemplates ? SyncStatusUpdateArgs.UpdateStageEnum.EndDownloadRecentTemplates : SyncStatusUpdateArgs.UpdateStageEnum.EndDownloadTemplates );
-
-            _syncManager.OnSyncStatusUpdateEvent?.Invoke( syncArgs );
-            _formListManager.RefreshFormList();
+        /// <summary>
+        /// Stops holding refreshes and makes the owed one, if any. The manager is called outside
+        /// the lock so that a slow refresh does not block other events.
+        /// </summary>
+        private void ReleaseFormListRefresh()
+        {
+            bool refreshOwed;
+            lock( _formListRefreshLock )
+            {
+                refreshOwed = _formListRefreshOwed;
+                _holdFormListRefresh = false;
+                _formListRefreshOwed = false;
+            }
+
+            if( refreshOwed )
+            {
+                _formListManager.RefreshFormList();
+            }
         }
 
         private void HandleTemplateThumbnailUpdated( TemplateThumbnailDownloadedEvent args )
